Checking a raw value against an enum quietly keeps only the low bits of that value. A number too wide for the enum's underlying type can therefore pass as a member. For example, 0x100000000 checked against an int-based enum is taken as 0. IsDefined then reports true, and EnsureValue hands back that member instead of the caller's fallback. The check should judge the whole number it is given. A value that does not fit the enum's width is simply not defined. Values that fit, including 32-bit unsigned patterns read into int-based enums, must behave exactly as today.

IsDefined<T>(long value) turns the long into a boxed enum with Enum.ToObject(typeof(T), value) and asks Enum.IsDefined about that box. EnsureValue<T> calls IsDefined and then converts the same way a second time to return the member. The weak spot is Enum.ToObject. It boxes the value into the enum's underlying type without any range check, so only the low bits of a long survive.

For an int-based enum, 0x100000000 becomes 0 and 0x100000003 becomes 3. If the enum has a member with that low value, IsDefined answers true for a number the enum never had. EnsureValue then returns that member rather than default_value. That defeats EnsureValue's whole purpose: it exists so that an unknown kind falls back to a safe default.

Today's callers pass 32-bit DIA properties such as language and udtKind through the long parameter, so they probably never hit this. The helpers still take a long and promise an answer about that value. A wider number reaching them through any path gets a wrong yes, and that is the bug I want gone.

Rejecting every value outside the signed range of the underlying type seems simplest, but it would break real input. The DIA properties arrive as uint, and interop enums are often int-based. A uint such as 0xFFFFFFFF passed into an int-based enum today becomes -1, and I do not want that reading to change. Requiring non-negative values for unsigned enums would likewise change what -1 means for a uint-based enum.

So the rule I take is about width. A value fits when it can be written in the width of the underlying type, read either as signed or as unsigned. For 8-bit types that is sbyte.MinValue to byte.MaxValue. For 16-bit types it is short.MinValue to ushort.MaxValue, and for 32-bit types int.MinValue to uint.MaxValue. For 64-bit types every long fits, so those go straight to Enum.ToObject as before, and so do unusual underlying types that fall to the default branch.

Within those bounds Enum.ToObject keeps exactly the bits of the value, so boxing stays its job. Outside them the value cannot be a member, and the check should say no without boxing at all. I put this in one private helper at the bottom of the class, next to Release, and it returns the boxed value or null. Both IsDefined and EnsureValue use it. That way they share the same range rule, and EnsureValue converts once instead of twice.

Two inputs show the difference. Take IsDefined<UdtKind>(0x100000000), assuming UdtKind is int-based with a member 0, as the interop enum probably is. Today ToObject keeps the low 32 bits, gets 0, and the answer is true; EnsureValue<UdtKind>(0x100000000, UdtKind.UdtTaggedUnion) returns the member with value 0. With the helper, 0x100000000 is above uint.MaxValue, the helper returns null, IsDefined is false, and EnsureValue returns UdtTaggedUnion. Now take 0xFFFFFFFF for the same enum. It lies inside int.MinValue to uint.MaxValue, so it is still boxed as -1 and judged exactly as today.

On edge cases, a T that is not an enum used to fail inside Enum.ToObject with an ArgumentException. Now it fails earlier in Enum.GetUnderlyingType, also with an ArgumentException, so callers see the same kind of failure. The bounds are inclusive on both ends, so int.MinValue and uint.MaxValue themselves still reach Enum.IsDefined. For a ulong-based enum a negative long keeps its unsigned reading, as it does today. IsDefined gets a summary comment stating the width rule. I also extend EnsureValue's summary, because "where T defines it" is only true now that the full value is checked.

Nothing else in the class is involved. Concat, MergeSorted and ReleaseComObjects stay as they are. The public constants stay untouched, so the pipe address, the unit labels and the imports label are unchanged. The signatures of IsDefined and EnsureValue do not change, so the loader's calls compile as before and get the same results for every 32-bit value they pass.

A test should pin down a few cases, all against an int-based enum with a member 0. First, IsDefined is false for 0x100000000, and EnsureValue returns the default for it. Second, IsDefined stays true for small defined values. Third, a uint-range value like 0xFFFFFFFF is treated as -1, which keeps the old reading. A byte-based enum case checking that 256 is rejected while 255 and -1 still map as before would cover the 8-bit bounds.

@@ -37,9 +37,14 @@
 				yield return second.Current;
 		}
 
+		/// <summary>
+		/// Whether T defines the value. A value wider than T's underlying type, read as signed or
+		/// unsigned, is never defined, even when its low bits name a member.
+		/// </summary>
 		internal static bool IsDefined<T>(long value)
 		{
-			return Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), value));
+			object boxed = ToEnumObject<T>(value);
+			return boxed != null && Enum.IsDefined(typeof(T), boxed);
 		}
 
 		internal static bool IsNullOrEmpty(string value)
@@ -53,11 +58,13 @@
 		}
 
 		/// <summary>
-		/// The value as T where T defines it, else default_value.
+		/// The value as T where T defines it, else default_value. A value too wide for T's
+		/// underlying type gets default_value.
 		/// </summary>
 		internal static T EnsureValue<T>(long value, T default_value)
 		{
-			return IsDefined<T>(value) ? (T)Enum.ToObject(typeof(T), value) : default_value;
+			object boxed = ToEnumObject<T>(value);
+			return boxed != null && Enum.IsDefined(typeof(T), boxed) ? (T)boxed : default_value;
 		}
 
 		/// <summary>
@@ -89,6 +96,37 @@
 			if (value != null && Marshal.IsComObject(value))
 				Marshal.ReleaseComObject(value);
 		}
+
+		/// <summary>
+		/// The value boxed as T when it fits the width of T's underlying type, read as signed or
+		/// unsigned, else null. Enum.ToObject alone keeps only the low bits of a wider value.
+		/// </summary>
+		private static object ToEnumObject<T>(long value)
+		{
+			Type type = typeof(T);
+			long min, max;
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(type)))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+					min = sbyte.MinValue;
+					max = byte.MaxValue;
+					break;
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					min = short.MinValue;
+					max = ushort.MaxValue;
+					break;
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					min = int.MinValue;
+					max = uint.MaxValue;
+					break;
+				default:
+					return Enum.ToObject(type, value);
+			}
+			return value < min || value > max ? null : Enum.ToObject(type, value);
+		}
 	}
 
 	/// <summary>
